The restore dialog asks the server for its backups only once, when it opens. If that query fails, or another backup arrives meanwhile, the user has to close the dialog and open it again, losing any rows already checked. Pressing F5 should read the list again in place. Checked files that are still on the server should stay checked, and a failed refresh should leave the current list alone.

The server query sits in DbRestore_Loaded, and the constructor does nothing beyond InitializeComponent, so nothing in the dialog offers a second attempt. After a failed first query listRestoreFiles stays null and the grid has nothing to show. After a successful one the list is a snapshot from the moment of opening. The main window creates the dialog with the parameterless constructor, so the refresh has to work from inside the window without asking anything new of that call.

I register a KeyDown handler in the constructor and let F5 run DbRestore_Loaded again. KeyEventArgs derives from RoutedEventArgs, so the arguments pass through as they are. I could move the loading body into a method of its own, but the handler already contains the whole load with its error handling, and reusing it keeps first load and refresh identical. F5 is the usual refresh key on Windows. A visible button would need the window's markup as well, which is more than this need justifies. Holding the key down must not trigger one query after another, because the query blocks the UI thread, so repeated key events are ignored.

Simply running the load again would lose the user's selection, since fresh rows replace the old ones. I therefore collect the FileToRestore values of the checked rows and set RestoreYes on the fresh rows that carry the same value. The grid's check boxes presumably write that same property already. I prefer this to carrying the old row objects over, because any other details on a row then come from the latest query. A check box the user has just clicked may still be in edit mode when F5 arrives, as the focus does not leave the cell, so the grid's pending edit is committed first.

Suppose the list holds a.zip and b.zip with b.zip checked, and c.zip appears on the server. Today the dialog keeps showing two rows until it is reopened, and then nothing is checked. With the refresh, F5 shows three rows and b.zip is still checked. If b.zip has vanished from the server, its mark goes with it and nothing else becomes checked. On the first load listRestoreFiles is null, so the carry-over is skipped and the result is what it is now.

The new list is assigned only after the query and the carry-over have gone through, so an exception during a refresh leaves both the field and the grid on the previous list. The comment on the field ties null to a failed load, which no longer holds for a refresh, so it has to be reworded. A column sort the user has applied is probably reset, because ItemsSource receives a new collection; I accept that. A test should pin down the kept mark, the vanished file, a failed refresh, and a successful F5 after a failed first load.

@@ -26,8 +26,8 @@
     public partial class DbRestoreWindow : Window
     {
         /// <summary>
-        /// Bound to the grid; stays null when loading failed, which btnRestore_Click checks before
-        /// using it.
+        /// Bound to the grid; stays null until a load has succeeded, which btnRestore_Click checks
+        /// before using it. A failed reload (F5) leaves the previous list in place.
         /// </summary>
         private ObservableCollection<EntityRestoreFiles> listRestoreFiles;
         private ProgressBarWindow pbw;
@@ -36,6 +36,24 @@
         public DbRestoreWindow()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(DbRestore_KeyDown);
+        }
+
+        /// <summary>
+        /// F5 liest die Liste der Datensicherungen erneut vom Server.
+        /// </summary>
+        private void DbRestore_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise start one blocking server query after another.
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The focus stays in the grid, so a check box just clicked may not have been written
+            // to its row yet.
+            dataGridRestoreFiles.CommitEdit();
+            DbRestore_Loaded(sender, e);
         }
 
         private void DbRestore_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +65,17 @@
                 this.Cursor = Cursors.Wait;
                 ClassDatensicherung classDatensicherung = new ClassDatensicherung(ClassStaticDB.doGetDbDatei());
                 List<ClassDatensicherung.s_serverData> listServerData = classDatensicherung.doGetFilenamesOnServer();
-                listRestoreFiles = ClassLoadRestoreFiles.LoadRestoreFileNames(ref listServerData);
+                ObservableCollection<EntityRestoreFiles> listLoaded = ClassLoadRestoreFiles.LoadRestoreFileNames(ref listServerData);
+                if (listRestoreFiles != null)
+                {
+                    // Reload: files checked before stay checked if the server still has them.
+                    List<string> listChecked = listRestoreFiles.Where(f => f.RestoreYes).Select(f => f.FileToRestore).ToList();
+                    foreach (EntityRestoreFiles file in listLoaded.Where(f => listChecked.Contains(f.FileToRestore)))
+                    {
+                        file.RestoreYes = true;
+                    }
+                }
+                listRestoreFiles = listLoaded;
                 dataGridRestoreFiles.ItemsSource = listRestoreFiles;
             }
             catch (Exception ex)
